The list of report types mixes alarm reports, weather reports and one-minute reports with everything else, and nothing says which type belongs to which family. Code that wants to treat all alarms or all weather reports alike has to spell out every member itself, and may miss one. Callers should be able to ask, for any report type, whether it is an alarm, weather or one-minute report, or none of these. Unknown and unnamed values should count as none, without an exception. The existing types must keep their names, order and numeric values, since those numbers may be stored or exchanged.

NMTDataStatusType is a flat enum. Its members carry their family only in their names: StartAlarmReport and RouterpowerAlarmReport end in AlarmReport, WeatherWindSpeedReport starts with Weather, OneMinuteSpectraReport starts with OneMinute. To the compiler these are unrelated constants, so a family exists for a human reader and for nobody else. That is the gap I want to close, and it belongs in this file because this is where the members are declared.

Take a piece of code holding WeatherHumidityReport that wants to know whether it has weather data. Today the enum offers nothing to ask, so that code must compare against eight names, or turn the value into text and look at the prefix. Both ways copy knowledge about this list to some other place, and the copy goes stale silently when the list grows. With the lookup in place the same value gives NMTDataStatusGroup.Weather in one call, and BatteryAlarmReport gives NMTDataStatusGroup.Alarm.

The tempting shortcut is a numeric range. The weather members do sit together at the moment, from WeatherWindSpeedReport to WeatherExternalPowerReport, so two comparisons would be enough today. But the comment on Unknown tells maintainers to add new types just above Unknown when numeric values are stored or exchanged, so that existing numbers do not shift. A new weather report added by that rule lands after the one-minute block, outside the weather range. The file's own growth rule therefore breaks any range check, and breaks it without a compile error.

Reordering the enum or giving the families numeric bands would make ranges work, but it would change the numbers the same comment is trying to protect. I leave every existing member exactly where it is and keep the family in a separate enum. The only things that go between existing members are plain comments, which do not affect the values.

So the lookup is a switch that names each member: six alarms, eight weather reports and ten one-minute reports. It is longer than a comparison, but it does not care where a member stands in the list, and it can be checked by eye against the names. Matching on the text of the member name would be shorter still, yet it would tie behaviour to spelling and would do string work for every report, so I set it aside.

I make GetGroup an extension method on the enum, in a small static class next to it. An enum cannot carry methods of its own, and this form lets a caller write the question directly on the value it holds. It still works as an ordinary static call for anyone who prefers that. It relies on nothing beyond the language and needs no additional using directive. The project presumably builds with a language version that has extension methods, which is the one thing to confirm when compiling.

A single group result suits the data better than three separate yes-or-no questions. Each report type belongs to at most one family, and a caller that sorts reports into several places can switch on the result once. It also means there is one list to maintain. With separate predicates a type could accidentally answer yes to two of them, and nothing in the signatures would rule that out.

Some names pull in two directions. OneMinuteWindReport is about wind, but it is named as part of the one-minute series, so it goes to OneMinute and not to Weather. WeatherExternalPowerReport sounds related to PowerAlarmReport, but its prefix puts it with the weather reports. TemperatureAlarmReport is an alarm and WeatherTemperatureReport is weather. I follow the family part of the name in every case, because that is the only rule the enum itself supports.

Types outside the three families return None. That includes TimesyncReport, NoiseEventFileReport, ShortFileReport and GpsReport, as well as the earlier ones such as SetupResult. I considered a family for the noise event or file reports, but their names do not form one clear set, and inventing a grouping nobody can read from the list would be guessing. None is also the first member of the new enum, so a default-initialised group says "no family" and not "alarm".

Unknown also returns None, as does an integer cast to the enum that matches no member, for instance 999. Since Unknown is already described as the fallback for reports that match no known type, throwing for it would turn an expected situation into a failure. A caller that must tell Unknown apart from an ordinary ungrouped report can still compare the value with Unknown directly, and the comment on None says that both cases are covered there.

The remaining risk is the next maintainer who adds a type and forgets the switch, since that type would quietly report None. The language will not catch this, so I put the reminder where the addition happens: the comment on Unknown, which already explains where new members go, also says to list a family member in GetGroup. Short comments in the enum mark where each family starts and where the ungrouped reports resume, so TimesyncReport does not look like one more alarm and GpsReport does not look like weather.

A test should pin the group of every named member, not just one sample from each family, because the likely mistake is a single omitted name. It should include OneMinuteWindReport as OneMinute, TimesyncReport and GpsReport as None, Unknown as None, and an unnamed cast value as None without an exception. A useful extra check walks all enum names and confirms that each one ending in AlarmReport, or starting with Weather or OneMinute, lands in the matching group; that would catch a forgotten addition later. Existing code that uses the enum keeps compiling and sees the same values.

@@ -226,6 +226,11 @@
     /// </summary>
     public delegate void LoggingDisplayTransitionEventHandler(object source, LoggingDisplayTransitionArgs args);
 
+    /// <summary>
+    /// The kinds of report data. Alarm, weather and one-minute reports form families; use
+    /// NMTDataStatusGroups.GetGroup to find the family of a report instead of comparing
+    /// numeric values.
+    /// </summary>
     public enum NMTDataStatusType
     {
         SetupResult,
@@ -236,15 +241,18 @@
         NoiseEventReport,
         CICReport,
         ActuatorReport,
+        // Alarm reports (NMTDataStatusGroup.Alarm)
         StartAlarmReport,
         RouterpowerAlarmReport,
         TemperatureAlarmReport,
         BatteryAlarmReport,
         PowerAlarmReport,
         DoorAlarmReport,
+        // Reports without a family (NMTDataStatusGroup.None)
         TimesyncReport,
         NoiseEventFileReport,
         ShortFileReport,
+        // Weather reports (NMTDataStatusGroup.Weather)
         WeatherWindSpeedReport,
         WeatherWindDirectionReport,
         WeatherTemperatureReport,
@@ -253,7 +261,9 @@
         WeatherRainGaugeReport,
         WeatherInternalTemperatureReport,
         WeatherExternalPowerReport,
+        // Report without a family (NMTDataStatusGroup.None)
         GpsReport,
+        // One-minute reports (NMTDataStatusGroup.OneMinute)
         OneMinuteSpectraReport,
         OneMinuteLeqReport,
         OneMinuteLeq2Report,
@@ -268,9 +278,76 @@
         /// <summary>
         /// Unknown is the fallback for reports that match no known type. If numeric values are
         /// stored or exchanged, add new types just above it so existing numbers do not shift.
+        /// A new alarm, weather or one-minute report must also be listed in
+        /// NMTDataStatusGroups.GetGroup, otherwise it is reported as having no family.
         /// </summary>
         Unknown
     };
+
+    /// <summary>
+    /// Families of related report types in NMTDataStatusType.
+    /// </summary>
+    public enum NMTDataStatusGroup
+    {
+        /// <summary>
+        /// The report belongs to no family. This also covers Unknown and values that are not
+        /// named in NMTDataStatusType.
+        /// </summary>
+        None,
+        Alarm,
+        Weather,
+        OneMinute
+    };
+
+    /// <summary>
+    /// Looks up the family of a report type.
+    /// </summary>
+    public static class NMTDataStatusGroups
+    {
+        /// <summary>
+        /// Returns the family of the report type, or None. Members are listed one by one because
+        /// new types are added at the end of NMTDataStatusType, so a family need not be a
+        /// contiguous range of values.
+        /// </summary>
+        public static NMTDataStatusGroup GetGroup(this NMTDataStatusType type)
+        {
+            switch (type)
+            {
+                case NMTDataStatusType.StartAlarmReport:
+                case NMTDataStatusType.RouterpowerAlarmReport:
+                case NMTDataStatusType.TemperatureAlarmReport:
+                case NMTDataStatusType.BatteryAlarmReport:
+                case NMTDataStatusType.PowerAlarmReport:
+                case NMTDataStatusType.DoorAlarmReport:
+                    return NMTDataStatusGroup.Alarm;
+
+                case NMTDataStatusType.WeatherWindSpeedReport:
+                case NMTDataStatusType.WeatherWindDirectionReport:
+                case NMTDataStatusType.WeatherTemperatureReport:
+                case NMTDataStatusType.WeatherHumidityReport:
+                case NMTDataStatusType.WeatherPressureReport:
+                case NMTDataStatusType.WeatherRainGaugeReport:
+                case NMTDataStatusType.WeatherInternalTemperatureReport:
+                case NMTDataStatusType.WeatherExternalPowerReport:
+                    return NMTDataStatusGroup.Weather;
+
+                case NMTDataStatusType.OneMinuteSpectraReport:
+                case NMTDataStatusType.OneMinuteLeqReport:
+                case NMTDataStatusType.OneMinuteLeq2Report:
+                case NMTDataStatusType.OneMinuteSplReport:
+                case NMTDataStatusType.OneMinuteSpl2Report:
+                case NMTDataStatusType.OneMinutePnlReport:
+                case NMTDataStatusType.OneMinutePnltReport:
+                case NMTDataStatusType.OneMinuteLpeakReport:
+                case NMTDataStatusType.OneMinuteWindReport:
+                case NMTDataStatusType.OneMinuteLIeqReport:
+                    return NMTDataStatusGroup.OneMinute;
+
+                default:
+                    return NMTDataStatusGroup.None;
+            }
+        }
+    }
 
     public enum NMTSoundRecordingJobType
     {
